Tests that need an application of their own can only get an OPEN building one. A test about another type, or about an application that is already past OPEN, has to write its own insert. Let a test ask for the application type and status it wants by code, with a plain call still giving an open building application. A code the database does not hold should fail with a message naming both codes asked for and leave no rows behind. Tests should also be able to read an application's current status code by its key, without writing the join themselves.

NewApplication takes only a number. The type and the status are literals inside its SQL, 'BUILDING' and 'OPEN', so every test that calls it starts from the same state. That suits a test about details or valuation, but much of what the site does to an application depends on its type and on where it stands. A test of that has to repeat the whole statement, with its insert into application and its lookup of two code keys, just to change one word.

The two literals can become parameters. The statement already looks both keys up by code, so nothing new has to be known about the schema: the codes arrive as @p1 and @p2 next to the number in @p0. I make them optional arguments that default to BUILDING and OPEN, the same shape OpenViewer already has with its tabRule. ProjApplicationViewerTests calls NewApplication("TST-DET-0001") with the number alone, and that call still compiles and still asks for the same type and status. The defaults get names beside the page constants, so that a test which only wants another status can pass the type without spelling it again.

Once the codes come from the caller, a misspelt one becomes possible, and the present statement handles that badly. Its first step inserts into application unconditionally, and PostgreSQL runs a data-modifying WITH query to completion whatever the outer query selects. If the type or status matched nothing, the outer insert would add no row while the application row stayed behind. The helper would then probably get null back and fail on the cast to int with a null reference, which says nothing about the code that was wrong.

So I look the codes up first, in a query c, and let the application insert run only where c has a row. I use EXISTS rather than selecting straight from c, because that gives exactly one application row when the codes are found, as VALUES (2) does now, even if a code were ever held twice. When no key comes back, the helper throws an InvalidOperationException naming the type and the status asked for. That exception is why System has to be imported. Checking each code with its own query first would tell which of the two is wrong, but it costs extra round trips on every call for a mistake made while writing a test, and the message shows both values anyway.

Two inputs show the difference. NewApplication("TST-VAL-0001") gives an open building application now and does so afterwards, with @p1 as BUILDING and @p2 as OPEN. A call asking for BUILDING with the status "OPNE" cannot be written today. With the literals merely turned into parameters, it would leave one stray application row and a null to cast. With the lookup first, c is empty, neither table gains a row, and the message reads: No application type "BUILDING" or no status "OPNE".

Starting from a chosen status is half of such a test; the other half is seeing where the application ends up. I add a small reader that takes the key NewApplication returns and gives the status code, joining on the same projectapplicationstatuskey that the insert fills. For a key that matches no application it should come back as null, so an equality assertion on it fails plainly. It returns only the code. ProjectAppletTests compares a longer string that begins with OPEN|INTAKE, and a test wanting that much is better off with its own query.

There is a limit to keep in mind. The helper sets the status key and nothing else, so an application created in a later status lacks whatever history or dates the site would probably have written on the way there. A test relying on those still has to add them or move the application through the pages. The application is also still created without an expiry, and the comment keeps saying so.

Worth pinning down are three things: that a call with only a number reads back as OPEN, that a call with another existing status reads back as that status, and that an unknown code throws with both codes in the message while the row count of application stays as it was. The last matters most, because a stray row would go unnoticed in the test that caused it and could disturb another one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -9,6 +10,9 @@
 	{
 		protected const string Search = "Default.aspx?start=Welririx.CDR.Project.SearchProjApplicationsApplet";
 		protected const string Viewer = "Default.aspx?start=Welririx.CDR.Project.ProjApplicationViewerApplet";
+		// The type and the status code of a new application unless a test asks for others.
+		protected const string BuildingType = "BUILDING";
+		protected const string OpenStatus = "OPEN";
 		protected readonly TestSite m_site;
 
 		protected SiteTests(TestSite site)
@@ -26,14 +30,23 @@
 			}
 		}
 
-		// A new OPEN building application of that number (no expiry); its key.
-		protected int NewApplication(string number)
+		// A new application of that number, type and status (no expiry), an OPEN building one by default; its key.
+		// Only the status itself is set, not what the site would have written on the way to it.
+		protected int NewApplication(string number, string type = BuildingType, string status = OpenStatus)
 		{
-			return (int)Scalar(
-				"WITH a AS (INSERT INTO application (cdrproductfamily) VALUES (2) RETURNING applicationkey) " +
+			// The codes are looked up first, so that an unknown one leaves no application row behind.
+			object key = Scalar(
+				"WITH c AS (SELECT t.applicationtypekey, s.projectstatuscodekey FROM applicationtype t, projectstatuscode s " +
+				"WHERE t.applicationtype = @p1 AND s.code = @p2), " +
+				"a AS (INSERT INTO application (cdrproductfamily) SELECT 2 WHERE EXISTS (SELECT 1 FROM c) RETURNING applicationkey) " +
 				"INSERT INTO projectapplication (applicationnumber, applicationkey, applicationtypekey, projectapplicationstatuskey) " +
-				"SELECT @p0, a.applicationkey, t.applicationtypekey, s.projectstatuscodekey FROM a, applicationtype t, projectstatuscode s " +
-				"WHERE t.applicationtype = 'BUILDING' AND s.code = 'OPEN' RETURNING projectapplicationkey", number);
+				"SELECT @p0, a.applicationkey, c.applicationtypekey, c.projectstatuscodekey FROM a, c " +
+				"RETURNING projectapplicationkey", number, type, status);
+			if (key == null)
+			{
+				throw new InvalidOperationException("No application type \"" + type + "\" or no status \"" + status + "\".");
+			}
+			return (int)key;
 		}
 
 		// The viewer of the main page on the application of that number, on the tab a rule fills.
@@ -44,6 +57,15 @@
 			b.Post("btnSearch|OnSearchApplications", "EBApplicationNumber", number);
 			if (tabRule != null) b.Post(Event(b, "|" + tabRule));
 			return b;
+		}
+
+		// The status code the database now holds for the application of that key; null when there is none.
+		protected string StatusOf(int application)
+		{
+			return (string)Scalar(
+				"SELECT s.code FROM projectapplication p " +
+				"JOIN projectstatuscode s ON s.projectstatuscodekey = p.projectapplicationstatuskey " +
+				"WHERE p.projectapplicationkey = @p0", application);
 		}
 
 		// The value of the input whose name ends with the ID.
